The push registration on the server drifts away from the device. Once the token has an account it keeps it, so after another user signs in, notifications still go to the earlier account. A changed language is never a reason to register again, and a time-zone change is forgotten if its request fails. A late reply can also overwrite a newer token. The server should learn of every change of token, account, school status, language or offset. Unconfirmed changes should be retried at the next check, a failing request should only be logged, and outdated replies should be ignored.

CheckToken does two jobs that get in each other's way. It refreshes the details on the cached DeviceToken, and then it decides whether the server must hear about them. The refresh writes straight over the old values, so by the time the decision is made most of the evidence of a change is gone. Only the time-zone offset is compared before it is replaced.

The account is the worst case, because it is filled only when AccountID is below 1. Suppose the cached token has a server ID, a non-empty OldToken, an unchanged offset and AccountID 12, and a user of institution 40 signs in. Today the test on AccountID is false, so 12 stays, none of the three send reasons holds, and nothing goes out. Under the new lines the account becomes 40 with IsSchool true, the change is counted, and the token is sent.

The languages fail more quietly. DeviceLanguageID and InstructionLanguageID are assigned on every check, so the cached object is right, but neither takes part in the send condition. The server hears of a new language only when something else happens to trigger a request. I compare both against the current values just before they are assigned and count a difference as a change.

The offset has the opposite problem: it is noticed once and then forgotten. With 60 stored and 120 current, the present code sets TimezoneOffsetMinutes to 120 before the thread starts. If the reply is null, the next check compares 120 with 120 and finds nothing to do, although the server never confirmed anything. With the new lines that change remains pending, so the next check sends again.

A single boolean saying that something is pending would cover the retry but not a change made while a request is under way: the reply to the older request would clear the flag for the newer change. So I use two counters. _detailsVersion goes up with each change, and _registeredVersion takes the version a request carried once its reply is accepted. While they differ, the registration is pending.

I also consider building a fresh DeviceToken for each request and caching it only on success. That means copying every property by hand, and any property I do not know of would be lost on the way. Keeping the cached object and counting its changes avoids that. It also keeps a useful property of the present code: the details CheckToken fills in do not pass through the storing setter until a reply arrives, so after a restart the comparison should find the same difference again.

SetToken needs help for the same reason. It builds a token with the existing ID and a previous value, and says nothing about the offset, so whether the new token is sent rests on what the class gives an unset offset. I set TimezoneOffsetMinutes to int.MinValue explicitly, which CheckToken already treats as never recorded. Since that value is stored with the token, the need to register also survives a restart that comes before the server answers. The version goes up as well.

SetToken also chooses the institution or private account but never sets IsSchool, and CheckToken then skips its own block because the account is already positive. Sharing one helper, ApplyCurrentAccount, closes that gap and keeps the choice of account in one place. The helper compares IsSchool too, so a stored token with the right account and the wrong school mark is corrected and sent.

Replacing an account that is already set calls for some caution. SetToken asks for a user with a positive ID before it assigns one, so I ask the same before overwriting a positive account, and I also require the new account to be positive. A user without a usable account therefore does not wipe out a good one. When the account is missing, it is filled for any user, just as now.

The thread needs attention because it reads DeviceToken and CurrentUser only once it runs. If the user changes in between, the request can pair one user's token details with another user. I take the token, the user and the version before the thread starts. The reply is handled under a lock and dropped when its version is no longer current, so a reply for an old token can no longer replace one that SetToken has just stored. The newer change is pending on its own account and brings its own reply.

The server may not echo every field it is sent, which I cannot settle from this code. If it left out a language, comparing against the cached reply would make every later check look like a change. So before caching the reply I copy the account, school mark, languages and offset from the token that was sent. Because the version is still the same at that point, those values are exactly what the server has just accepted.

Errors on the sending thread matter more now that it has more reasons to run. Nothing surrounds the call there today, so an exception from SendDeviceToken would be unhandled on a background thread. The client probably catches most of its own failures, but I still catch and log here, and leave the change pending. I add no timer or retry loop: the book chooser view model already calls CheckToken, and a check is a natural moment to try again.

CheckToken keeps its signature and its early return when there is no user. The locked work moves into a private method, which leaves the existing try block at its indentation. The lock is held for the comparison and for storing a reply, never during the request itself, so a slow server does not hold up a caller. Existing installations may send one extra registration if their stored details differ from the current ones, and that is the intended correction.

A test should pin down the switch from account 12 to institution 40, a language change alone causing a request, and a repeated check after a confirmed one causing none when the ID and OldToken are set. It should also cover a null reply followed by a second check that sends again, and a reply that arrives after SetToken has stored another token, where the newer token must survive. The client is constructed directly in the sending code, so such tests probably need a stand-in server or a small seam, which I leave for separate work.

@@ -4,7 +4,8 @@
  * stored token when the trimmed value changes, keeps the previous value as OldToken, and then
  * calls CheckToken. CheckToken fills in account, language and time-zone details. It then sends the
  * token on a background thread when the token is unregistered or has no previous value, or when
- * the offset has moved, and it caches the server's reply. The last two methods convert a
+ * the token, account, a language or the offset has changed and the server has not confirmed that
+ * yet, and it caches the server's reply. The last two methods convert a
  * PushNotificationMessage to JSON with quotes swapped for a marker, and back again.
  */
 using System;
@@ -24,6 +25,18 @@
         /// </summary>
         static DeviceToken _deviceToken;
 
+        /// <summary>
+        /// Guards the two counters below together with the token they describe.
+        /// </summary>
+        static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Goes up each time the token or its details change. The registration is pending while it
+        /// differs from _registeredVersion, the last version the server has confirmed.
+        /// </summary>
+        static int _detailsVersion;
+        static int _registeredVersion;
+
         public static void SetToken(string token)
         {
             // Both sides are trimmed before comparing, so a difference only in surrounding
@@ -35,17 +48,24 @@
                 {
                     ID = DeviceToken.ID,
                     Token = token.Trim(),
-                    OldToken = DeviceToken.Token.Trim()
+                    OldToken = DeviceToken.Token.Trim(),
+                    // Marks the offset as never recorded, so that CheckToken sends the new token
+                    // even if the app restarts before the server has confirmed it.
+                    TimezoneOffsetMinutes = int.MinValue
                 };
                 // AccountID is set here only for a user with a positive ID, and the institution is
                 // preferred over the private account; otherwise CheckToken fills it later.
                 if (CurrentUser != null && CurrentUser.ID > 0)
                 {
-                    newDT.AccountID = (CurrentUser.InstitutionID > 0 ? CurrentUser.InstitutionID : CurrentUser.PrivateAccountID);
+                    ApplyCurrentAccount(newDT);
                 }
                 // Assigning through the property writes to storage, and the cache is cleared if
                 // the write fails.
-                DeviceToken = newDT;
+                lock (_registrationLock)
+                {
+                    DeviceToken = newDT;
+                    _detailsVersion++;
+                }
             }
 
             CheckToken();
@@ -57,22 +77,27 @@
             if (CurrentUser == null)
                 return;
 
-            try
-            {
-                // The account is filled only when it is missing, and IsSchool is set only in that
-                // case.
-                if (DeviceToken.AccountID < 1)
-                {
-                    if (CurrentUser.InstitutionID > 0)
-                    {
-                        DeviceToken.AccountID = CurrentUser.InstitutionID;
-                        DeviceToken.IsSchool = true;
-                    }
-                    else
-                    {
-                        DeviceToken.AccountID = CurrentUser.PrivateAccountID;
-                        DeviceToken.IsSchool = false;
-                    }
+            // The reply to an earlier request may arrive on its own thread in the meantime.
+            lock (_registrationLock)
+            {
+                RegisterIfChanged();
+            }
+        }
+
+        static void RegisterIfChanged()
+        {
+            try
+            {
+                // Details are compared before they are overwritten, since the assignment would
+                // hide the difference from the send condition below.
+                if (ApplyCurrentAccount(DeviceToken))
+                {
+                    _detailsVersion++;
+                }
+                if (DeviceToken.DeviceLanguageID != (int)DeviceUserLanguage
+                    || DeviceToken.InstructionLanguageID != CurrentInstructionLanguageID)
+                {
+                    _detailsVersion++;
                 }
 
                 DeviceToken.IsEnabled = true;
@@ -104,33 +129,50 @@
                 }
 
 
-                // Sends when the token has no server ID yet, has an empty OldToken, or the offset
-                // changed, but only if an account and a non-empty token exist.
+                // Sends when the token has no server ID yet, has an empty OldToken, the offset
+                // changed, or another change is still unconfirmed, but only if an account and a
+                // non-empty token exist.
                 if (((DeviceToken.ID == int.MinValue
                     || DeviceToken.OldToken.Trim() == "")
-                    || bTimeOffsetChanged) && DeviceToken.AccountID > 0 && DeviceToken.Token != "")
+                    || bTimeOffsetChanged
+                    || _detailsVersion != _registeredVersion) && DeviceToken.AccountID > 0 && DeviceToken.Token != "")
                 {
                     if (bTimeOffsetChanged)
                     {
                         DeviceToken.TimezoneOffsetMinutes = diffMinutes;
+                        _detailsVersion++;
                     }
-                    // The request runs on a new thread so the caller is not blocked. That thread
-                    // replaces the cached token with the reply only when the reply has a positive
-                    // ID.
-                    new Thread(() =>
-                    {
-                        var ret = new EvdeLixClient().SendDeviceToken(DeviceToken, (BelveDexUser)CurrentUser);
-
-                        if (ret != null && ret.ID > 0)
-                        {
-                            DeviceToken = ret;
-                        }
-                    }).Start();
+                    // The request runs on a new thread so the caller is not blocked. Token, user
+                    // and version are taken here, so that they belong together.
+                    var sentToken = DeviceToken;
+                    var sentUser = (BelveDexUser)CurrentUser;
+                    int sentVersion = _detailsVersion;
+                    new Thread(() => SendRegistration(sentToken, sentUser, sentVersion)).Start();
                 }
             }
             catch (Exception ex1)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the current user's account on the token, preferring the institution over the
+        /// private account. Returns true if that changed the token.
+        /// </summary>
+        static bool ApplyCurrentAccount(DeviceToken dt)
+        {
+            bool isSchool = CurrentUser.InstitutionID > 0;
+            var accountID = isSchool ? CurrentUser.InstitutionID : CurrentUser.PrivateAccountID;
+
+            // An account that is already set gives way only to a real user's valid account.
+            if (dt.AccountID > 0 && (CurrentUser.ID < 1 || accountID < 1))
+                return false;
+            if (dt.AccountID == accountID && dt.IsSchool == isSchool)
+                return false;
+
+            dt.AccountID = accountID;
+            dt.IsSchool = isSchool;
+            return true;
         }
 
         public static DeviceToken DeviceToken
@@ -154,6 +196,41 @@
                 {
                     _deviceToken = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the sending thread. Without a usable reply the change stays pending, and the
+        /// next CheckToken sends it again.
+        /// </summary>
+        static void SendRegistration(DeviceToken sentToken, BelveDexUser sentUser, int sentVersion)
+        {
+            try
+            {
+                var ret = new EvdeLixClient().SendDeviceToken(sentToken, sentUser);
+                if (ret == null || ret.ID < 1)
+                    return;
+
+                lock (_registrationLock)
+                {
+                    // The token or its details changed after this request was started, so the
+                    // reply is out of date.
+                    if (sentVersion != _detailsVersion)
+                        return;
+
+                    // Later checks compare against what was sent, even if the reply omits it.
+                    ret.AccountID = sentToken.AccountID;
+                    ret.IsSchool = sentToken.IsSchool;
+                    ret.DeviceLanguageID = sentToken.DeviceLanguageID;
+                    ret.InstructionLanguageID = sentToken.InstructionLanguageID;
+                    ret.TimezoneOffsetMinutes = sentToken.TimezoneOffsetMinutes;
+                    DeviceToken = ret;
+                    _registeredVersion = sentVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage("SendRegistration exc: " + ex.Message, LogVerbosity.Error);
             }
         }
 
